A target slot only ever prints the number the target requires. The target data already carries how much has been collected, but the slot ignores it, and there is no way to tell a slot about progress once it is set up. A player in the middle of a level cannot see what is left to do.

Let a slot optionally count down: show the amount still missing, follow progress during play, and let other code read that amount. It should never drop below zero or exceed the requirement. Slots that do not opt in must look as they do now.

The slot prints one thing today. Init formats data, the required amount, with group separators, writes it to txtNumber and commits the mesh. After that nothing in these lines touches the text again. TS_DATA has a current field next to value, and its constructor accepts _current with a default of 0, so a caller can already say how far a target has got. That information stops at the struct, because Init puts only the required number on screen.

So there are two gaps. The starting progress handed to Init is dropped, and there is no member through which progress can arrive later. Short of writing to the public txtNumber from outside, the only way to change the number during play is to call Init again with a falsified value, which also assigns Ts_Type again and loses the real requirement. What I want is a slot that keeps both numbers and decides what to print from them.

The first decision is what to print. Something like "8/20" shows both numbers, but for a score target it turns into two long numbers with separators in a space laid out for one. The remaining amount never has more digits than the required one, so it fits wherever the present text fits. It also answers the question a player has in the middle of a level. I go with the remaining amount.

The second decision is who gets it. I cannot simply make Init print the remaining amount for everyone. A caller that fills current today sees the full requirement, and a screen that announces the goals before play probably wants exactly that. So the countdown is a public bool, showRemaining, placed beside icon and txtNumber, where it can be set per prefab in the inspector or from script. It starts as false, and with false the formatted number is still data, so slots that exist now print the same text. An extra argument on Init would also work, but this is a property of where the slot sits on screen rather than of the target, and the other display settings are already fields.

The arithmetic belongs with the data. TS_DATA holds both value and current, so it gets a Remaining property, and the slot asks it instead of having its own subtraction. Building a small struct from ts_type, data and current for each read is cheap, since it is a value type with no heap allocation. Keeping a whole TS_DATA in the slot would be another route, but it would mean rewiring the existing ts_type and data fields for no visible gain.

The limits matter more than the subtraction. Progress can easily pass the goal: a score keeps rising, and one move may collect more than is needed. With value 20 and current 23 a plain difference is -3, which has no place on a target slot. A negative current would go the other way and claim that more is missing than was ever required. Clamping the difference between 0 and value covers both, so 23 gives 0 and -2 gives 20. The slot's Current still returns exactly what was assigned, because hiding the overshoot from code that reads it back would be a surprise.

Take a slot whose data is 20, set up with current 8. Today it shows "20". With showRemaining off it still shows "20"; with it on it shows "12", and assigning 15 to Current turns that into "5". For a target of 12345 with nothing collected, the text is "12,345" in both modes under a culture that uses a comma, because the remaining amount equals the requirement and the format string is the same. A finished target shows "0", which that format already handles.

Updating is the other half. Assigning Current has to rewrite the text, so the formatting and the Commit call move out of Init into RefreshNumber, which both paths share. A game loop may well push progress every frame, so the setter returns early when the number has not changed and avoids needless commits. Init does not go through that setter: it stores current directly and always refreshes, because a reused slot may get a new requirement with the same progress, and the early return would then leave the old text standing.

One limit remains. Since showRemaining is a plain field, flipping it on a live slot does not redraw by itself; the new mode appears at the next Init or the next changed Current. I think that is acceptable for a layout setting, and the comment on the field says so. The comment at the top of the file also has to mention the countdown, since it speaks only of the required number.

A test should pin Remaining on TS_DATA for current below, equal to, above and under zero: with value 20, the inputs 8, 20, 23 and -2 should give 12, 0, 0 and 20. On the slot, it should check that the default mode prints the requirement even when current is filled, that the countdown mode honours the current given to Init, that assigning Current changes the text, and that a second Init with the same progress but a different requirement shows the new number.

@@ -1,6 +1,6 @@
 /*
- * A UI slot that shows a target's icon and its required number. Static helpers return fixed x
- * positions for rows of one to three slots.
+ * A UI slot that shows a target's icon and its required number, or the amount still missing when
+ * showRemaining is on. Static helpers return fixed x positions for rows of one to three slots.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
 	public tk2dSprite icon;
 	public tk2dTextMesh txtNumber;
+	// Off: the slot always shows the required number. On: it counts down to 0 as Current rises.
+	// A change on a live slot is seen at the next Init or the next new value of Current.
+	public bool showRemaining = false;
 
     // static members
     public static TargetSlot selectTs;
@@ -19,6 +22,31 @@
 	// non static members.
     TS_TYPE ts_type;
 	int data;
+	int current;
+
+	// How much of the target has been collected so far. It is kept as given, even when it is
+	// more than the required number.
+	public int Current
+	{
+		get { return current; }
+		set
+		{
+			// Progress may be assigned every frame, so the mesh is only rebuilt on a change.
+			if (value == current)
+			{
+				return;
+			}
+
+			current = value;
+			RefreshNumber();
+		}
+	}
+
+	// The amount still missing, from the required number down to 0.
+	public int Remaining
+	{
+		get { return new TS_DATA(ts_type, data, current).Remaining; }
+	}
 	
 	public TS_TYPE Ts_Type
 	{
@@ -67,9 +95,19 @@
 		// The type is assigned through the property so the icon sprite is updated too.
 		Ts_Type = _tsData.ts_type;
 		
+		// Current is not used here: it skips the refresh when only the required number differs.
+		current = _tsData.current;
+		RefreshNumber();
+	}
+
+	// Writes the required number or the remaining amount, depending on showRemaining.
+	void RefreshNumber()
+	{
+		int number = showRemaining ? Remaining : data;
+
 		// This adds group separators, so 12345 shows as "12,345" and 0 as "0". The separator
 		// depends on the current culture.
-		txtNumber.text =  string.Format("{0:#,###0}", data);
+		txtNumber.text =  string.Format("{0:#,###0}", number);
 		txtNumber.Commit();
 	}
 
@@ -154,6 +192,15 @@
     /// current defaults to 0 when it is not given.
     /// </summary>
     public TS_DATA(TS_TYPE _ts_type, int _value, int _current =0) { ts_type = _ts_type; current = _current; value = _value; }
+
+    /// <summary>
+    /// How much of value is still missing. It stays at 0 once current has passed value, and a
+    /// negative current does not raise it above value.
+    /// </summary>
+    public int Remaining
+    {
+        get { return Mathf.Clamp(value - current, 0, value); }
+    }
     
     
 }
